The drag-list example can only run its two built-in drags. Anyone who wants to see what another drag does, such as moving the last row to the top or dropping onto the row it came from, has to change the source and rebuild. The program should accept drag commands from the command line and run them in order instead of the built-in ones. It should also be able to read commands from standard input, one per line, for trying drags interactively. Run with no arguments, it should behave exactly as it does now. The header comment should say how to do this.

Today `Main` takes no parameters. It boots the `Device`, prints the first screen, then loops over a fixed array, `new[] { "drag list 0 2", "drag list 1 4" }`. For each command it prints `"> " + command + ": "` followed by the result of `phone.Command(command)`, and then the screen again. Only these two drags are ever exercised, and any arguments given to the program are ignored. That limits the example. The interesting cases of a drag-and-drop list are the ones a reader wants to try for themselves: a drag to position 0, a drag onto the same row, a drop past the end.

The adapter already handles any drop. `onItemDrop` removes the item at `startPosition` and inserts it at `endPosition`, so the list side needs no change. The gap is in `Program`. The command sequence is baked into a literal, so the program has no way to take commands from outside.

I give `Main` a `string[] args` parameter and move the choice of commands into a small iterator, `Commands(args)`. With no arguments it yields the two built-in drags. These move out of the loop into a `DefaultCommands` field so the default stays easy to read. With arguments, each argument is one command, in order. The single argument `-` stands for standard input: lines are read and yielded, trimmed, until an empty line or the end of input. Mixing is allowed, so `"drag list 0 1" - "drag list 2 0"` runs one command, then what is typed, then the last one.

I use an iterator rather than building a list up front because of the interactive case. A lazily evaluated sequence reads one line, runs it, prints the screen, then waits for the next line. The user sees the effect of each drag before typing the next. Collecting all input first would print nothing until end of input. The printing of one command and its screen moves into a `Run(phone, command)` helper. The loop body in `Main` then reads as one line, and the output format stays character for character what it is now.

I considered a dedicated switch such as an interactive flag. The code suggests a simpler path, though. Commands are already plain strings handed to `phone.Command`, so `-` is the only word that needs special meaning, and it follows the usual convention for standard input. I also considered letting the arguments choose the list's items. That would mean passing data from `Main` into `MainActivity.OnCreate` through a static field, a bigger change for a smaller gain. The four items stay as they are.

Some edge cases. No arguments yields exactly the old two commands in the old order, so the default run prints exactly what it does now. An empty or whitespace-only line ends the input, so a user can stop with Enter as well as with end of input. The same rule means a blank line cannot be sent as a command. That is fine: it would not be a valid drag anyway. Lines are trimmed so stray spaces around a typed command do not reach the phone. Arguments are passed through untrimmed, since the shell has already split them. If `-` appears twice, the second read continues with the lines after the one that ended the first, or finds end of input at once and yields nothing, which is harmless. Invalid commands go to `phone.Command` just as the built-in ones do. Whatever it returns is printed after the colon, so the example reports errors the same way it reports the ignored drop today.

Two inputs show the difference. Run as `DragList "drag list 3 0"`, the program today ignores the argument and still runs `drag list 0 2` and `drag list 1 4`. With the new lines, it prints the first screen and then `> drag list 3 0: ` with the phone's reply. If the phone hands that drop to the adapter, `onItemDrop` removes "Dates" from position 3 and inserts it at 0, so the list reads Dates, Apples, Bread, Cheese on the next screen. Run with no arguments, both versions print the first screen, then `> drag list 0 2: …` and `> drag list 1 4: …`, each followed by the screen.

Besides `Program`, the header comment has to change. It describes the two built-in drags as what the program does, which stays true only for a run without arguments. I keep its three lines and add two saying that command-line commands run instead of those two, and that `-` reads them from standard input until an empty line or end of input. No new import is needed: `IEnumerable<string>` comes from `System.Collections.Generic`, already in use, and `Console.ReadLine` is in `System`. Changing `Main()` to `Main(string[] args)` keeps a valid entry point, and nothing else in the program probably calls `Main`.

A check of this example should pin down three things: the output of a run without arguments is unchanged; a run with one argument executes only that command; and with `-`, lines are executed as they arrive and reading stops at the first blank line.

@@ -1,6 +1,8 @@
 // Example of AndroidLibs' drag-and-drop list: boots the stand-in phone on a small activity that shows a
 // DragNDropListView of four items, then drags rows as a user would (long press, drag, drop) and prints the
 // list after each drag: the first item to the third place, then a drop past the last row, which is ignored.
+// Commands given on the command line run instead of those two, in order; the argument "-" reads commands from
+// standard input, one per line, until an empty line or the end of input.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -61,16 +63,44 @@
 
     static class Program
     {
-        static void Main()
+        static readonly string[] DefaultCommands = { "drag list 0 2", "drag list 1 4" };
+
+        static void Main(string[] args)
         {
             Device phone = new Device(Path.Combine(Path.GetTempPath(), "draglist-phone"));
             phone.Boot(typeof(Program).Assembly);
             Console.WriteLine(phone.Screen());
-            foreach (string command in new[] { "drag list 0 2", "drag list 1 4" })
+            foreach (string command in Commands(args))
+                Run(phone, command);
+        }
+
+        // The commands to run: each argument in turn, the lines of standard input for "-", or the built-in drags.
+        static IEnumerable<string> Commands(string[] args)
+        {
+            if (args.Length == 0)
             {
-                Console.WriteLine("> " + command + ": " + phone.Command(command));
-                Console.WriteLine(phone.Screen());
+                foreach (string command in DefaultCommands)
+                    yield return command;
+                yield break;
             }
+            foreach (string arg in args)
+            {
+                if (arg != "-")
+                {
+                    yield return arg;
+                    continue;
+                }
+                string line;
+                while ((line = Console.ReadLine()) != null && line.Trim().Length > 0)
+                    yield return line.Trim();
+            }
+        }
+
+        // Sends one command to the phone and prints its reply and the screen after it.
+        static void Run(Device phone, string command)
+        {
+            Console.WriteLine("> " + command + ": " + phone.Command(command));
+            Console.WriteLine(phone.Screen());
         }
     }
 }
